When the authorization repository round-trip test fails, it says very little about why. It runs four separate contexts, and a failing check such as an empty-table assertion or a single-item assertion does not show which step left which rows behind. If find returns null, the test fails with a bare null reference instead of a clear assertion. The test should record, as it goes, the ids it stored and how many door and door group link rows exist after each save. The second test should record the id it tried to delete. The checks must stay as strict as they are now.

The first test takes one authorization through four contexts: add, find and update, find and delete, then a final check. Each context reads only what the previous one saved. That isolation is the point of the test. It is also why a failure is hard to read. When something goes wrong, the xUnit output shows only the failing assertion. Assert.Empty(context.AuthorizedDoors) reports that the collection was not empty, but not whether the add step wrote one row or two. It does not say whether the update wrote anything at all, or whether the door group rows changed too. The test keeps no record of the path that led to the failure.

There is a sharper gap as well. In the second and third contexts, the result of FindAsync is used straight away through found.Doors and updated.Doors. The final context shows that FindAsync returns null for an authorization it cannot find, so null is a real outcome here, not a theoretical one. Suppose the update removed more than intended. Then Assert.Empty(updated.Doors) throws a NullReferenceException from inside the test body. That reads like a bug in the test rather than a failed expectation. An Assert.NotNull before each use turns it into a proper assertion failure. It tightens the test without loosening anything.

For the diagnostics, I use xUnit's ITestOutputHelper. The framework injects it through the test class constructor, and its output appears next to a failing test in every runner. It needs a using for Xunit.Abstractions, plus a constructor and a field. Other tools are worse fits. Console output is swallowed by xUnit. Assertion messages are not available on Assert.Equal or Assert.Single. Rewriting those checks as Assert.True with a message would weaken what they check, because Assert.Single also returns the element that later checks depend on.

The most useful facts at each step are the row counts of the two link tables, AuthorizedDoors and AuthorizedDoorGroups. The test's own claims are about those rows: the update deletes the dropped door link, and the delete cascades to the door group link. I add one small private helper that takes a step label and the two counts and writes a single line. The callers pass context.AuthorizedDoors.Count() and context.AuthorizedDoorGroups.Count(), which use the System.Linq import the file already has. Passing plain counts keeps the helper independent of the context type, so I do not have to name that type anywhere. Counting the sets runs a query, but it does not attach anything new that later steps would trip over. The final context already enumerates AuthorizedDoorGroups, and every step opens a fresh context anyway.

Here is where each line goes:
- After database.Store, one line records the ids of the door, door group and schedule. When a link loads the wrong thing, the ids in the output can be compared with the row data.
- After the first save, one line records the new authorization id and the link counts. For a correct run that means one door row and one door group row.
- In the second context, the counts are logged before QueryAsync. After the null check, the loaded link counts are logged from found.Doors and found.DoorGroups. After the update is saved, the counts are logged again.
- In the third context, the same null check and loaded counts follow the find, and a line follows the delete.
- The final context logs the counts before its assertions.

For the loaded links, I use Linq's Count() rather than a Count property. That avoids assuming more about the collection type than the test already uses, which is Add and Clear.

Consider a correct run. After the add, the log shows "1 authorized door row(s), 1 authorized door group row(s)". After the update, it shows 0 and 1. After the delete and in the final context, it shows 0 and 0. Now suppose the update only cleared the in-memory list and never deleted the row. Today the test stops at Assert.Empty(updated.Doors) with a generic "collection was not empty" message. With the new lines, the output shows that the row count stayed at 1 immediately after the update save. That points straight at the update path rather than the find or delete path. Suppose instead the authorization was never written. Today that surfaces as an Assert.Single failure on the QueryAsync result. That stays an Assert.Single failure, and the log above it shows 0 and 0 after the add.

The second test creates its Guid inline. I pull it into a local variable so it can be written to the output before the delete call. The comment saying the Guid is fresh stays true. The thrown type is still asserted as EntityNotFoundException, so nothing about that check changes.

None of these lines alters what the repository receives or the order of operations. The logging calls only read. The two extra queries per step run after the relevant save has completed. The existing comments stay accurate: they describe the assertions, which are unchanged. The new null checks sit before the lines that would otherwise dereference a missing result. No new test case is needed for the logging itself. The added NotNull checks do pin down something the test previously left implicit: find must return the authorization after the add and after the update.

@@ -15,11 +15,26 @@
 using Ixdalin.OSSSO.Domain.Exceptions;
 using Ixdalin.OSSSO.Infrastructure.Repositories;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Ixdalin.OSSSO.Infrastructure.Tests
 {
     public class AuthorizationRepositoryTests
     {
+        private readonly ITestOutputHelper output;
+
+        public AuthorizationRepositoryTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes a step of the test with the link rows the database holds at that point, so a
+        // failing check shows what the earlier steps actually saved.
+        private void Log(string step, int authorizedDoors, int authorizedDoorGroups)
+        {
+            output.WriteLine($"{step}: {authorizedDoors} authorized door row(s), {authorizedDoorGroups} authorized door group row(s)");
+        }
+
         [Fact]
         public async Task Authorizations_AreAddedFoundUpdatedAndDeleted()
         {
@@ -31,6 +46,7 @@
             // The door, door group and schedule are stored before the authorization, so the
             // authorization can link to existing rows.
             database.Store(door, doorGroup, schedule);
+            output.WriteLine($"Stored door {door.Id}, door group {doorGroup.Id} and schedule {schedule.Id}");
             var authorization = new Authorization();
             using (var context = database.NewContext())
             {
@@ -41,14 +57,18 @@
                 authorization.DoorGroups.Add(new AuthorizedDoorGroup { DoorGroup = context.DoorGroups.Find(doorGroup.Id), ScheduleId = schedule.Id });
                 repository.Add(authorization);
                 await repository.UnitOfWork.SaveEntitiesAsync();
+                Log($"Added authorization {authorization.Id}", context.AuthorizedDoors.Count(), context.AuthorizedDoorGroups.Count());
             }
 
             using (var context = database.NewContext())
             {
                 var repository = new AuthorizationRepository(context);
+                Log("Before find", context.AuthorizedDoors.Count(), context.AuthorizedDoorGroups.Count());
                 // With an empty id list, one authorization comes back: the only one stored.
                 Assert.Single(await repository.QueryAsync(Array.Empty<Guid>(), default));
                 var found = await repository.FindAsync(authorization.Id, default);
+                Assert.NotNull(found);
+                output.WriteLine($"Found {found.Doors.Count()} door link(s) and {found.DoorGroups.Count()} door group link(s)");
                 var authorizedDoor = Assert.Single(found.Doors);
                 Assert.Equal(1, authorizedDoor.Door.OssSoId);
                 // One hour is the To of the single period stored, which shows the schedule's week
@@ -60,12 +80,15 @@
                 found.Doors.Clear();
                 repository.Update(found);
                 await repository.UnitOfWork.SaveEntitiesAsync();
+                Log("After update", context.AuthorizedDoors.Count(), context.AuthorizedDoorGroups.Count());
             }
 
             using (var context = database.NewContext())
             {
                 var repository = new AuthorizationRepository(context);
                 var updated = await repository.FindAsync(authorization.Id, default);
+                Assert.NotNull(updated);
+                output.WriteLine($"Reloaded {updated.Doors.Count()} door link(s) and {updated.DoorGroups.Count()} door group link(s)");
                 Assert.Empty(updated.Doors);
                 Assert.Single(updated.DoorGroups);
                 // Checks the table itself, so the dropped link must be gone from the database, not
@@ -74,10 +97,12 @@
 
                 repository.Delete(updated);
                 await repository.UnitOfWork.SaveEntitiesAsync();
+                Log("After delete", context.AuthorizedDoors.Count(), context.AuthorizedDoorGroups.Count());
             }
 
             using (var context = database.NewContext())
             {
+                Log("Final check", context.AuthorizedDoors.Count(), context.AuthorizedDoorGroups.Count());
                 Assert.Null(await new AuthorizationRepository(context).FindAsync(authorization.Id, default));
                 // The door group link row is deleted together with its authorization.
                 Assert.Empty(context.AuthorizedDoorGroups);
@@ -91,7 +116,9 @@
             using var context = database.NewContext();
 
             // The Guid is fresh, so no stored authorization has it.
-            Assert.Throws<EntityNotFoundException>(() => new AuthorizationRepository(context).Delete(new Authorization { Id = Guid.NewGuid() }));
+            var id = Guid.NewGuid();
+            output.WriteLine($"Deleting unknown authorization {id}");
+            Assert.Throws<EntityNotFoundException>(() => new AuthorizationRepository(context).Delete(new Authorization { Id = id }));
         }
     }
 }
